The badge always caps its number at 99, so a place with little room cannot ask for a smaller cap such as "9+". The "read-only" outputs are not really read-only: DisplayText and IsBadgeVisible are ordinary dependency properties, so any caller can still set them through SetValue or a two-way binding and make them disagree with Count. A template also has no way to tell a plain dot badge from a numbered one. The cap should become configurable and keep 99 as its default. The derived values should be truly read-only to outside code. There should be a bindable signal for dot mode. Outside code that tries to write the derived values should now fail.

Today the control turns Count and ShowDot into two derived values. OnCountChanged writes DisplayText as "99+" when the count is above 99 and otherwise as the count's own digits. Both OnCountChanged and OnShowDotChanged then write IsBadgeVisible as count > 0 or the dot flag. The cap of 99 and the "99+" label are literals inside the callback, so no caller can change them. A badge in a small corner that should read "9+" cannot be built without copying the control.

The second weakness is in how the derived properties are registered. DisplayText and IsBadgeVisible go through DependencyProperty.Register, and their CLR setters are private. That only hides the wrapper. DisplayTextProperty is a public, writable dependency property, so SetValue(DisplayTextProperty, "anything") from outside works. So does a TwoWay binding. The comment above the DisplayText setter claims callers cannot set text that disagrees with Count, and that claim is false for these lines. WPF has a mechanism for exactly this case: RegisterReadOnly returns a DependencyPropertyKey, and only code that holds the key can set the value.

The third gap is in the template. When ShowDot is true and Count is 0, IsBadgeVisible is true and DisplayText is "0". A template cannot tell "show a small dot" from "show a numbered pill" without repeating the visibility rule in a trigger. The header comment says the point of the derived values is to save the template from doing that.

I am keeping the work to three connected parts. First, I add a MaxCount dependency property with a default of 99, so every existing badge looks the same. Second, I register DisplayText, IsBadgeVisible and a new IsDot through RegisterReadOnly with private keys. Third, I move all the derivation into one private instance method, UpdateBadgeState. The Count, ShowDot and MaxCount callbacks each just call it.

With one method, the visibility rule can no longer drift between callbacks. Now it lives in two copies whose agreement only a comment guarantees. OnShowDotChanged currently reads the new flag from e.NewValue. Inside a property-changed callback the ShowDot getter already returns the new value, so the shared method can read all three inputs from the properties and gets the same result.

I considered making the overflow label a second property, for example a format string. That adds a second input that can disagree with the cap, and nothing in the current lines asks for anything but the cap plus "+". The label is therefore built as the cap followed by "+". With MaxCount at 99 this gives exactly "99+", the string the present code produces.

MaxCount needs a lower bound. A cap of 0 or below would show any positive count as "0+" or "-5+", which is nonsense. I add a ValidateValueCallback that accepts only an int of at least 1. Setting an invalid value then throws the ArgumentException WPF normally throws for failed validation. MaxCount is new, so no existing caller can hit this. I am not clamping negative counts. The comment in the current callback says -3 gives "-3", and I keep that, because Count's contract is a separate question from the cap.

Changing MaxCount has to refresh DisplayText even when Count does not change, so MaxCount also gets a change callback. The default of "0" for DisplayText stays, and its comment stays true: at Count 0, every valid cap gives "0", so the default matches the state the callbacks would produce. IsDot defaults to false, which matches ShowDot's default of false. IsBadgeVisible keeps its default of false, which matches Count 0 and no dot.

The public field names keep their names and their type. DisplayTextProperty and IsBadgeVisibleProperty stay public static readonly DependencyProperty fields, now filled from the keys' DependencyProperty. Anything that uses them for OneWay bindings or reads their values keeps working. The intended visible difference is that outside writes now fail. SetValue on these properties from outside throws an InvalidOperationException, and a TwoWay binding to them fails. That is the point of the change, so the task states it. The key fields must appear before the public fields that read them, because static initializers run in textual order.

Here are some examples. With the present lines, Count 150 gives DisplayText "99+" and IsBadgeVisible true. The new lines give the same, because MaxCount defaults to 99. With MaxCount set to 9 and Count 42, DisplayText becomes "9+". Before this change there was no way to get that. With ShowDot true and Count 0, both versions give IsBadgeVisible true and DisplayText "0". The new version also sets IsDot to true, so a template trigger can swap the number for a dot. With Count -3 and ShowDot false, both versions give DisplayText "-3" and hide the badge, and IsDot stays false.

Several comments must be corrected. The file header says Count and ShowDot are the public inputs, that the change callbacks write privately set values, and that two callbacks share one rule. It becomes: three inputs, one shared update method, and read-only outputs. The comment about "99+" moves to the new method and now describes the cap. The comment on the DisplayText setter now says the property key enforces the restriction.

Tests should check the following. Count 150 gives "99+" by default. Setting MaxCount to 9 with Count 42 gives "9+". Raising MaxCount back to 99 while Count stays 42 restores "42", which covers the MaxCount callback. Setting MaxCount to 0 throws ArgumentException. IsDot is true exactly when ShowDot is true and Count is 0 or negative, and it turns false once Count becomes positive. Calling SetValue(ModernBadge.DisplayTextProperty, "x") from outside throws InvalidOperationException. Turning ShowDot off at Count 0 hides the badge again.

@@ -1,8 +1,9 @@
 /*
- * Badge control that turns a count and a dot flag into display text and a visibility flag. Count
- * and ShowDot are the public inputs. Their change callbacks write the privately set DisplayText
- * and IsBadgeVisible, so a template can bind to the derived values. Both callbacks apply the same
- * visibility rule: the count is positive or the dot is on.
+ * Badge control that turns a count and a dot flag into display text and a visibility flag. Count,
+ * ShowDot and MaxCount are the public inputs. Their change callbacks all run UpdateBadgeState,
+ * which writes the read-only DisplayText, IsBadgeVisible and IsDot, so a template can bind to the
+ * derived values. The visibility rule lives in that one method: the count is positive or the dot
+ * is on.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,14 +29,7 @@
 
     private static void OnCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        if (d is not ModernBadge badge) return;
-        var count = (int)e.NewValue;
-        // Counts above 99 collapse to a fixed label: 150 gives "99+", while 42 gives "42" and -3
-        // gives "-3".
-        badge.DisplayText = count > 99 ? "99+" : count.ToString();
-        // Reads the current ShowDot so that a count of zero still shows the badge when the dot is
-        // requested.
-        badge.IsBadgeVisible = count > 0 || badge.ShowDot;
+        if (d is ModernBadge badge) badge.UpdateBadgeState();
     }
 
     public static readonly DependencyProperty ShowDotProperty =
@@ -50,10 +44,28 @@
 
     private static void OnShowDotChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        if (d is not ModernBadge badge) return;
-        // Takes the new flag from the event args and the current Count, keeping the rule identical
-        // to OnCountChanged.
-        badge.IsBadgeVisible = badge.Count > 0 || (bool)e.NewValue;
+        if (d is ModernBadge badge) badge.UpdateBadgeState();
+    }
+
+    /// <summary>
+    /// Largest count shown as a number; larger counts display as this cap followed by "+".
+    /// Must be at least 1.
+    /// </summary>
+    public static readonly DependencyProperty MaxCountProperty =
+        DependencyProperty.Register(nameof(MaxCount), typeof(int), typeof(ModernBadge),
+            new PropertyMetadata(99, OnMaxCountChanged), IsValidMaxCount);
+
+    public int MaxCount
+    {
+        get => (int)GetValue(MaxCountProperty);
+        set => SetValue(MaxCountProperty, value);
+    }
+
+    private static bool IsValidMaxCount(object value) => value is int max && max >= 1;
+
+    private static void OnMaxCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is ModernBadge badge) badge.UpdateBadgeState();
     }
 
     /// <summary>
@@ -74,26 +86,58 @@
     /// Defaults to "0" to match Count's default, because the callback only runs when Count actually
     /// changes.
     /// </summary>
-    public static readonly DependencyProperty DisplayTextProperty =
-        DependencyProperty.Register(nameof(DisplayText), typeof(string), typeof(ModernBadge),
+    private static readonly DependencyPropertyKey DisplayTextPropertyKey =
+        DependencyProperty.RegisterReadOnly(nameof(DisplayText), typeof(string), typeof(ModernBadge),
             new PropertyMetadata("0"));
+
+    public static readonly DependencyProperty DisplayTextProperty = DisplayTextPropertyKey.DependencyProperty;
 
     public string DisplayText
     {
         get => (string)GetValue(DisplayTextProperty);
-        // Only the change callbacks assign this, so callers cannot set text that disagrees with
-        // Count.
-        private set => SetValue(DisplayTextProperty, value);
+        // Only UpdateBadgeState assigns this, and the private key keeps outside code from setting
+        // text that disagrees with Count.
+        private set => SetValue(DisplayTextPropertyKey, value);
     }
 
-    public static readonly DependencyProperty IsBadgeVisibleProperty =
-        DependencyProperty.Register(nameof(IsBadgeVisible), typeof(bool), typeof(ModernBadge),
+    private static readonly DependencyPropertyKey IsBadgeVisiblePropertyKey =
+        DependencyProperty.RegisterReadOnly(nameof(IsBadgeVisible), typeof(bool), typeof(ModernBadge),
             new PropertyMetadata(false));
+
+    public static readonly DependencyProperty IsBadgeVisibleProperty = IsBadgeVisiblePropertyKey.DependencyProperty;
 
     public bool IsBadgeVisible
     {
         get => (bool)GetValue(IsBadgeVisibleProperty);
-        private set => SetValue(IsBadgeVisibleProperty, value);
+        private set => SetValue(IsBadgeVisiblePropertyKey, value);
+    }
+
+    /// <summary>
+    /// True when the badge is shown only because of ShowDot, so a template can draw a dot instead
+    /// of the number.
+    /// </summary>
+    private static readonly DependencyPropertyKey IsDotPropertyKey =
+        DependencyProperty.RegisterReadOnly(nameof(IsDot), typeof(bool), typeof(ModernBadge),
+            new PropertyMetadata(false));
+
+    public static readonly DependencyProperty IsDotProperty = IsDotPropertyKey.DependencyProperty;
+
+    public bool IsDot
+    {
+        get => (bool)GetValue(IsDotProperty);
+        private set => SetValue(IsDotPropertyKey, value);
+    }
+
+    private void UpdateBadgeState()
+    {
+        var count = Count;
+        var maxCount = MaxCount;
+        // Counts above MaxCount collapse to the cap plus "+": with the default 99, 150 gives "99+",
+        // while 42 gives "42" and -3 gives "-3".
+        DisplayText = count > maxCount ? $"{maxCount}+" : count.ToString();
+        // A count of zero or below still shows the badge when the dot is requested.
+        IsBadgeVisible = count > 0 || ShowDot;
+        IsDot = ShowDot && count <= 0;
     }
 
     static ModernBadge()
